Every login endpoint carries its own copy of the same wrapper: create the login service, call it, and turn any exception into a 400 with the exception's message. That rule is written out four times, so the lines which actually differ between endpoints are hard to spot, and a later change to failure handling could easily miss one of them. Please rework the controller so the rule exists once and each endpoint states only its own service call and answer. Routes, verbs, success bodies, the empty 200 and the error replies must all stay as they are.

The four actions here do very little of their own. ClientLogin passes the body to Logon and returns the result, ReportClientStatus passes the body to ClientStatus and returns an empty 200, LoginAvailable returns a boolean, and GetExamWorkerPWD returns a string. Around each of those sits an identical frame: a try, a new LoginService, and a catch that answers BadRequest with ex.Message. The frame takes more room than the content, and LoginAvailable adds an if/else whose two branches only repeat the value being tested.

Nothing is broken for a client today. The cost lies in maintenance: the decision that a service failure becomes a 400 with its message is one policy for this controller, yet it is held in four places. Someone adjusting it has to find and alter all four consistently, and a fifth endpoint would begin life as another copy. I want the policy to live in one method and the actions to read as what they are, a service call plus the shape of the answer.

The method I have in mind is a private RunLogin that takes a Func from LoginService to IHttpActionResult. It creates the service, hands it to the function, returns whatever comes back, and maps an exception to the 400. The delegate has to return an action result rather than a plain object, because ReportClientStatus answers with the parameterless Ok() and the other three answer with content. If the helper wrapped a returned value itself, the status call would need a special case or would start sending a body it does not send now.

I considered an exception filter attribute, the usual Web API tool for this. It would mean a separate class that builds the response from the executed context instead of calling BadRequest on the controller, and its reach is wider than the try blocks, since it can also see exceptions raised by other filters around the action. For a rewrite that should leave the replies alone, a private method with the same catch in the same position is the smaller and more predictable step.

Another tempting shortcut is to keep the service in a field and create it when the controller is constructed. That would shift one failure: today the constructor call sits inside each try, so a LoginService that cannot be built is reported as a 400 with its message. Moved to controller construction, the same exception would escape that handling. I therefore keep the creation inside the try in RunLogin, before the function is invoked, and leave a short comment there so nobody tidies it out later.

The static type of the content needs some care. ClientLogin stores the result in a variable declared as object, so the generic Ok is called with object as its type argument. If I simply nested the call, the compiler would infer whatever Logon declares, which may be something narrower, and that type argument travels with the result to the formatter. I write Ok<object> to pin it. For the same reason I spell out Ok<bool> and Ok<string> on the two GET actions, matching the literals and the string variable used there now.

Take two inputs to compare. If Logon throws an exception whose message is "exam closed", the present ClientLogin catches it and returns BadRequest("exam closed"); with the new shape the exception leaves the lambda, is caught in RunLogin, and yields the same BadRequest("exam closed"). If the service's LoginAvailable returns false, the present code takes the else branch and returns Ok(false); the new code returns Ok<bool>(false) directly, so the client still receives a 200 whose body is false and not an empty one. A true value takes the equivalent path.

The function runs synchronously inside the try, so an exception from the service call cannot slip past the catch by being deferred. What remains outside is the later execution of the returned result, such as serializing the body, and that is outside the try today as well because Ok only builds the result object. A null oFilter is also treated as before: the lambda captures the parameter and passes the reference on, and the controller still does not inspect it.

On the routing side, RunLogin must not become reachable as an endpoint. Web API picks actions from public methods, so making it private is sufficient and no attribute is needed. The public signatures and the HttpPost, HttpGet and ActionName attributes remain untouched, which is what existing clients depend on. Func comes from System, already imported for Exception, so no new using is required.

The comments have to follow the code. The remarks about the unread body, the empty 200, the explicit boolean and the string sent even when empty still hold, so they stay beside the call they explain, with the boolean one shortened because there are no longer two paths. The description at the top of the file gains a sentence saying that all the actions go through RunLogin, so a reader meets the shared rule before reaching the actions.

A test should pin the replies and not the helper. For success, that means content typed as object from ClientLogin, a plain OkResult from ReportClientStatus, a boolean from LoginAvailable for both values, and a string from GetExamWorkerPWD. For failure, each action should give a BadRequestErrorMessageResult carrying the exception's message. Since LoginService is created directly, such tests probably need an environment where the real service can run; making it replaceable would be a different piece of work, and I leave it out here.

@@ -3,7 +3,8 @@
  * each request. ClientLogin returns the service's result object as the body. ReportClientStatus
  * forwards a status body and returns nothing. LoginAvailable reports a yes/no gate, and
  * GetExamWorkerPWD returns a string. Exceptions from the service become a 400 carrying their
- * message.
+ * message. All four actions go through RunLogin, which creates the service and holds that one
+ * failure rule.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,21 @@
 {
     public class LoginController : ApiController
     {
+        // Runs one service call for an action and turns any exception into a 400. The service is
+        // created inside the try, so a failing constructor is reported the same way.
+        private IHttpActionResult RunLogin(Func<LoginService, IHttpActionResult> action)
+        {
+            try
+            {
+                LoginService login = new LoginService();
+                return action(login);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
         /// <summary>
         ///  客戶端考生登入
         /// </summary>
@@ -25,18 +41,9 @@
         [ActionName("ClientLogin")]
         public IHttpActionResult ClientLogin(object oFilter)
         {
-            try
-            {
-                LoginService login = new LoginService();
-                // oFilter is the request body bound as an untyped object and passed on without
-                // being read. Whatever Logon returns is serialized as the 200 body.
-                object res = login.Logon(oFilter);
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            // oFilter is the request body bound as an untyped object and passed on without
+            // being read. Whatever Logon returns is serialized as the 200 body.
+            return RunLogin(login => Ok<object>(login.Logon(oFilter)));
         }
         /// <summary>
         ///  客戶端考生狀態
@@ -47,18 +54,13 @@
         [ActionName("ReportClientStatus")]
         public IHttpActionResult ReportClientStatus(object oFilter)
         {
-            try
+            return RunLogin(login =>
             {
-                LoginService login = new LoginService();
                 // Only success or failure reaches the client; a successful call returns an empty
                 // 200.
                 login.ClientStatus(oFilter);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// 檢查Server時間，確認是否允許考生Log in
@@ -67,25 +69,9 @@
         [HttpGet]
         public IHttpActionResult LoginAvailable()
         {
-            try
-            {
-                LoginService login = new LoginService();
-
-                // The boolean is returned explicitly on both paths, so clients receive true or
-                // false in the body rather than an empty 200, unless the service throws.
-                if (login.LoginAvailable())
-                {
-                    return Ok(true);
-                }
-                else
-                {
-                    return Ok(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            // Clients receive true or false in the body rather than an empty 200, unless the
+            // service throws.
+            return RunLogin(login => Ok<bool>(login.LoginAvailable()));
         }
         /// <summary>
         /// 取得輸入考試登入密碼(Worker)
@@ -94,17 +80,8 @@
         [HttpGet]
         public IHttpActionResult GetExamWorkerPWD()
         {
-            try
-            {
-                LoginService login = new LoginService();
-                // The string is sent as the 200 body as it is, even when empty.
-                string sPWD = login.GetExamWorkerPWD();
-                return Ok(sPWD);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            // The string is sent as the 200 body as it is, even when empty.
+            return RunLogin(login => Ok<string>(login.GetExamWorkerPWD()));
         }
     }
 }
